The group box does more work than it needs to every time it paints, which matters on slow devices where a screen full of these controls repaints often. When it draws another picture box's image as its background, it hands the whole image to the graphics call, even though only the part under the control can show. It also measures its caption several times per paint, twice for each frame drawn, so the 3D styles pay four times. Painting should draw only the visible part of the background and measure the caption at most once, with nothing looking different.

OnPaint has two expensive steps that repeat on every repaint, and both do more than the result needs. When _bSetPannel is false and pictureBackGround holds an image, the code builds srcRect as the full image and destRect as the full image size placed at (-x, -igap). Only the part that falls inside the control's client area can appear. Everything else is clipped away, but the drawing call still has to walk the whole source rectangle to get there. A background picture box usually covers a whole form, while a group box covers a small part of it. So each repaint probably spends most of its image work on pixels nobody sees.

The second cost is in DrawBeveledFrame. It calls gs.MeasureString(text, this.Font) once to get Siz for tHeight. When the text is not empty, it calls it again only to read Width into sheight. Each style runs this once per frame, and the 3D styles draw two frames with the same text. RoundRectangle3D with the caption "Volume" therefore makes four measuring calls per paint for one string that does not change between them. With an empty caption, each frame still measures "" for a height that is never used, because DrawString is skipped when text is "".

For the background, I intersect the rectangle the control covers in image coordinates, (x, igap, Width, Height), with the image bounds (0, 0, image width, image height). The result is the source rectangle. The destination is the same rectangle shifted back by (-x, -igap), at the same size, so the scale stays one to one. Take the control at (50, 30), sized 100 by 80, over a 240 by 320 image at (0, 0). Today the full 240 by 320 image is drawn at (-50, -30). Under the new lines, source (50, 30, 100, 80) is drawn at (0, 0, 100, 80), and the visible pixels are identical. If the control sits to the left of the picture box, say x is -20, the intersection starts at source X 0 and is 80 wide. It lands at X 20, which is where the full draw would have put it. When the rectangles do not overlap, nothing is drawn, and that matches today, since the full draw would have been clipped entirely. In neither case is the area outside the image cleared, both before and after, so that stays as it is.

I also considered clipping the Graphics with a region and leaving the DrawImage call alone. That still relies on the drawing layer to reject pixels one by one. Narrowing the source rectangle is simpler and cheaper, and it uses only Rectangle members that are already available.

For the caption, I measure once in OnPaint before the switch and pass the width and height into DrawBeveledFrame as sheight and tHeight. Both frames of a 3D style then share one measurement. The method is private, so the only callers are the calls in that switch, and each of them changes. I could instead have kept one Siz inside DrawBeveledFrame, using its Width as well as its Height. That halves the calls, but the inner frame would still measure the same text a second time.

The empty-text rule moves with the measurement. An empty Text gives sheight -1 exactly as before, so the top edge keeps its one-pixel gap: the second segment still starts at Xpos + 10 + radius + 1. tHeight becomes 0 without measuring, which is safe because the caption is not drawn for empty text. With FRAMESTYLES.None no frame is drawn, and today nothing is measured in that case, so I skip the measurement there as well. The explanatory comment about the empty-text gap moves to the new place, and the comment on the offset image draw is rewritten to describe the clipped copy. The straight-edge and caption code inside DrawBeveledFrame keeps using sheight and tHeight under the same names, so those lines stay as they are.

A test should paint a group box over a larger picture box at a few offsets: inside the image, partly off its left or top edge, and entirely outside it. Each case should be compared pixel for pixel with the old output. It should also check that all four framed styles, with an empty caption and with a non-empty one, draw the same frame gap and caption position as before.

@@ -180,16 +180,15 @@
         /// Draws one frame whose top-left is (Xpos, Ypos) and which spans Width by Height. The top
         /// edge has a gap for the caption. With radius 0 the corners are square. Otherwise each
         /// corner is built from two eighth-of-circle point lists computed by an integer midpoint
-        /// circle walk. The text is drawn only when bColor1 is true.
-        /// </summary>
-        private void DrawBeveledFrame(int Xpos, int Ypos, int Width, int Height, int radius, String text, Pen drawpen, bool bColor1)
+        /// circle walk. The text is drawn only when bColor1 is true. sheight and tHeight are the
+        /// caption's width and height as measured by the caller; sheight is -1 for empty text.
+        /// </summary>
+        private void DrawBeveledFrame(int Xpos, int Ypos, int Width, int Height, int radius, String text, int sheight, int tHeight, Pen drawpen, bool bColor1)
         {
             int swidth;
-            int sheight;
             int y;
             int i, y0, tdex;
             int j;
-            int tHeight;
             Point[] pts1 = null;
             Point[] pts2 = null;
             Point[] pts3 = null;
@@ -198,7 +197,6 @@
             Point[] pts6 = null;
             Point[] pts7 = null;
             Point[] pts8 = null;
-            System.Drawing.SizeF Siz;
 
             i = 1 - radius;
             y0 = 1;
@@ -206,18 +204,6 @@
             tdex = 0;
             y = radius;
             j = 0;
-            Siz = gs.MeasureString(text, this.Font);
-            tHeight = (int)Siz.Height;
-            // For empty text sheight is -1, so the caption gap shrinks to one pixel: the second
-            // top segment starts at Xpos + 10 + radius + 1.
-            if (text == "")
-            {
-                sheight = -1;
-            }
-            else
-            {
-                sheight = (int)gs.MeasureString(text, this.Font).Width;
-            }
 
             if (radius != 0)
             {
@@ -347,16 +333,22 @@
                 if (pictureBackGround != null && pictureBackGround.Image != null)
                 {
                     {
-                        // Draws the picture box's image shifted by the offset between the two
-                        // controls. For this control at (50, 30) and the picture box at (0, 0),
-                        // the image is drawn at (-50, -30), so the part lying under this control
-                        // shows through.
+                        // Draws only the part of the picture box's image that lies under this
+                        // control, shifted by the offset between the two controls. For this
+                        // control at (50, 30) with size 100 x 80 and the picture box at (0, 0),
+                        // source pixels (50, 30, 100, 80) land at (0, 0), which is exactly what
+                        // drawing the whole image at (-50, -30) would show.
                         igap = (base.Top - pictureBackGround.Top);
                         
                         int x = (base.Left - pictureBackGround.Left);
-                        Rectangle srcRect = new Rectangle(0, 0, pictureBackGround.Image.Width, pictureBackGround.Image.Height);
-                        Rectangle destRect = new Rectangle(-x, -igap, pictureBackGround.Image.Width, pictureBackGround.Image.Height);
-                        gs.DrawImage(pictureBackGround.Image, destRect, srcRect, GraphicsUnit.Pixel);
+                        Rectangle srcRect = Rectangle.Intersect(
+                            new Rectangle(x, igap, this.Width, this.Height),
+                            new Rectangle(0, 0, pictureBackGround.Image.Width, pictureBackGround.Image.Height));
+                        if (srcRect.Width > 0 && srcRect.Height > 0)
+                        {
+                            Rectangle destRect = new Rectangle(srcRect.X - x, srcRect.Y - igap, srcRect.Width, srcRect.Height);
+                            gs.DrawImage(pictureBackGround.Image, destRect, srcRect, GraphicsUnit.Pixel);
+                        }
                     }
                 }
                 else
@@ -375,31 +367,42 @@
             }
 
             #endregion BackGround picture			
+            // The caption is measured once per paint and shared by both frames of the 3D styles.
+            // Empty text is not measured: sheight is -1, so the caption gap shrinks to one pixel
+            // (the second top segment starts at Xpos + 10 + radius + 1), and no caption is drawn.
+            int sheight = -1;
+            int tHeight = 0;
+            if (nFrameStyle != FRAMESTYLES.None && this.Text != "")
+            {
+                SizeF captionSize = gs.MeasureString(this.Text, this.Font);
+                sheight = (int)captionSize.Width;
+                tHeight = (int)captionSize.Height;
+            }
             switch (nFrameStyle)
             {
                 case FRAMESTYLES.Rectangle:
                     // Frame inset: 10 pixels at the sides, top at 2 + wFontHeight / 2. For Height
                     // 100 and wFontHeight 14 the frame spans y = 9 to 90.
-                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, (this.Height - (5 + wFontHeight)), 0, this.Text, penFrame1, true);
+                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, (this.Height - (5 + wFontHeight)), 0, this.Text, sheight, tHeight, penFrame1, true);
                     break;
 
                 case FRAMESTYLES.Rectangle3D:
-                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), 0, this.Text, penFrame1, true);
+                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), 0, this.Text, sheight, tHeight, penFrame1, true);
                     // The second, inner frame is one pixel inside the first and uses penFrame2. It
                     // is passed the same text so it leaves the same caption gap, but bColor1 false
                     // keeps the caption from being drawn twice.
-                    DrawBeveledFrame(11, 3 + (wFontHeight / 2), this.Width - 22, this.Height - (7 + wFontHeight), 0, this.Text, penFrame2, false);
+                    DrawBeveledFrame(11, 3 + (wFontHeight / 2), this.Width - 22, this.Height - (7 + wFontHeight), 0, this.Text, sheight, tHeight, penFrame2, false);
                     break;
             
                 case FRAMESTYLES.RoundRectangle:
-                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), nRoundRadius, this.Text, penFrame1, true);
+                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), nRoundRadius, this.Text, sheight, tHeight, penFrame1, true);
                     break;
 
                 case FRAMESTYLES.RoundRectangle3D:
-                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), nRoundRadius, this.Text, penFrame1, true);
+                    DrawBeveledFrame(10, 2 + (wFontHeight / 2), this.Width - 20, this.Height - (5 + wFontHeight), nRoundRadius, this.Text, sheight, tHeight, penFrame1, true);
                     // Inner rounded frame uses a radius one smaller so its corners follow the
                     // outer ones.
-                    DrawBeveledFrame(11, 3 + (wFontHeight / 2), this.Width - 22, this.Height - (7 + wFontHeight), nRoundRadius - 1, this.Text, penFrame2, false);
+                    DrawBeveledFrame(11, 3 + (wFontHeight / 2), this.Width - 22, this.Height - (7 + wFontHeight), nRoundRadius - 1, this.Text, sheight, tHeight, penFrame2, false);
                     break;
 
                 case FRAMESTYLES.None:
